The driving range tests can only play a ball straight at its target or in exactly the opposite direction, always at the club's optimal power. Every miss therefore lands far from the target, so a hit area that is somewhat too large or too small in play would still pass. We want played balls that land just inside and just outside the rim, on either side, and a ball that flies on line but falls short. Each should be checked for where it landed and how it was counted. The existing cases keep the balls they play today.

PlayBall is the helper that plays a complete ball: it faces the phone, enters swing mode, swings, waits for the landing and continues. Its only choice is the boolean aim. With true it faces along the bearing from the round's center to the target, and with false it adds 180 degrees. The swing always uses the active club's OptimalPower, which by the helper's own comment lands the ball at the target's own distance. So a test can ask for a perfect ball or for the worst possible one, and nothing between them.

That matters for the hit decision. A ball hit directly away flies the target's distance on the far side of the center, so it ends up twice that distance from the target. Any plausible hit area rejects it. A perfect ball lands near the middle, and any plausible hit area accepts it. If the area used for counting were half as large again as it should be, or noticeably too small, the played balls would probably all be judged as before.

Numbers make the gap clear. Take a target 20 m from the center with a radius of 3.75 m. Under the present lines, aim true lands the ball at about 0 m from the target's center and aim false at 40 m, more than ten times the radius. The rim at 3.75 m is never approached from either side, so the balls say almost nothing about where the hit area ends.

I want the helper to take the angle itself instead of a yes or no. Zero degrees is the straight ball and 180 is the ball hit away, so both present cases are values of one parameter. A positive value turns the flight clockwise and a negative one turns it the other way. Straight becomes the default, because it is the ordinary case and reads well at the call.

Keeping the boolean and placing an angle beside it would be the smaller step, but it leaves two arguments that both describe direction and can contradict each other. What would aim false with 10 degrees mean? PlayBall is private, so every call is in this class and can move to the new form at once. The calls that pass true drop the argument, and the one that passes false passes 180.

The loop that plays a whole round needs the same care. It plays three balls per target and sends the second one away, through the expression ball != 1. Written as an angle that is 0 for the first and third ball and 180 for the second. The bearings handed to Face are the same numbers as today, so the saved 2/3 per club that the round test expects has no reason to change.

Direction alone does not cover distance. A ball can fly along the right line and still drop in front of the circle, and a hit test that only compared bearings would accept it. So I also want a share of the optimal power, 1 by default. Multiplying OptimalPower by 1 leaves the swing as it is for all present calls, and a test that wants a weak swing passes less.

For the rim I need to turn a share of the radius into an angle. The round's center, the target and the landing point form an isosceles triangle: two sides are the target's distance and the base is the distance between landing point and target. The angle is therefore twice the arcsine of the base over twice the distance. At these distances the ground is flat enough for plane geometry, and computing it from the target keeps the tests free of magic degrees.

With the same example target, 90 % of the radius is 3.375 m, which gives about 9.7 degrees, and 110 % is 4.125 m, about 11.8 degrees. The present helper cannot express either ball. With the new parameter the first lands 0.375 m inside the rim and must count, and the second lands 0.375 m outside and must not. That is a far tighter statement than a miss at 40 m.

Such narrow margins need a swing without scatter. The putter is the right club, since a clean putt should carry no deviation; the other clubs probably spread by a few degrees, which would blur a difference of about two. I do not want to rest on that silently, so the test also measures where each ball was evaluated to land. It must be between 0.85 and 0.95 of the radius for the inner ball and between 1.05 and 1.15 for the outer one.

That landing check also separates two kinds of failure. If the ball drifts because of facing or swing evaluation, the range assertion fails first. If the ball is where it should be but is judged wrongly, the count assertion fails. I prefer a range to a rounded comparison here, because a product such as 0.9 times the radius can sit right on a rounding boundary, and a tiny floating-point error would then flip the result.

The rim case is worth running on both sides and on two difficulties. The sides catch a circle that is shifted instead of resized. Easy and hard should give different radii, so a hit area that ignores difficulty would show up. A theory with four rows does that without starting the game several times inside one test, and each row names its difficulty and side when it fails.

For the short ball I choose the iron on hard at 0.6 of its optimal power. The exact distance depends on how power maps to metres, which belongs to the evaluator, so I only require that the ball stays in front of the near rim: less than the target's distance minus its radius. A much weaker swing might come down near the wedge's target, and I would rather not involve a second circle. A full swing along the same line then has to count, which shows that only the length made the difference.

Both new cases should pin the scored balls, the hit and miss events and the map's counters together. A hit leaves 11 of 12 balls and raises the score, and a miss after it leaves the score alone and takes the balls to 10. The angles, the putter's scatter and the iron's response to a weak swing still have to be confirmed by running the suite; if the iron flew further than I expect at 0.6, the distance assertion would say so directly.

@@ -321,13 +321,13 @@
 
             // A ball aimed away is a miss: misses becomes 1, the hit counter stays 1/3, and balls
             // drop to 10 of 12.
-            PlayBall(wedge, false);
+            PlayBall(wedge, 180);
             Assert.Equal((1, 1), (wedge.ScoredBallCount, misses));
             Assert.Equal(new[] { "0/4", "1/3", "10/12" }, Counters());
             // The third ball is a hit, which completes the wedge with 2 of 3. The target counter
             // goes to 1/4, the hit counter shows "-" as no target is active, and Swing is disabled
             // again.
-            PlayBall(wedge, true);
+            PlayBall(wedge);
             Assert.True(wedge.IsCompleted);
             Assert.Equal(new[] { "1/4", "-", "9/12" }, Counters());
             Assert.False(Panel<PnlMapShared>().transform.FindComponent<Button>("BtnSwing").interactable);
@@ -344,10 +344,69 @@
             dr.RestartRound();
             var putter = dr.ActiveRound.Targets[0];
             SelectTarget(putter);
-            PlayBall(putter, true);
+            PlayBall(putter);
             Assert.Equal(SUGGameStates.S_2_3_DR_MAP, Harness.State);
             // The ball is counted on the new round: 1 scored and 2 of 3 left.
             Assert.Equal((1, 2), (putter.ScoredBallCount, putter.RemainingBallCount));
+        }
+
+        [Fact]
+        public void BallOnLineButShortOfTheTargetIsAMiss()
+        {
+            Boot();
+            var round = StartRound("BtnHard");
+            var iron = round.Targets[2];
+            SelectTarget(iron);
+            SwingEvaluationData evaluated = null;
+            Harness.System<DRSwingModeControlSystem>().OnSwingEvaluated += data => evaluated = data;
+            int hits = 0, misses = 0;
+            Harness.System<DrivingRangeSystem>().OnReplayHitTarget += () => hits++;
+            Harness.System<DrivingRangeSystem>().OnReplayMissTarget += () => misses++;
+
+            // Aimed straight at the target but swung too weakly: the ball comes down before the
+            // near rim, so the right direction alone must not count.
+            PlayBall(iron, powerShare: 0.6f);
+            double flown = round.Center.GetDistanceKm(evaluated.TargetPoint) * 1000;
+            Assert.True(flown < iron.DistanceToPlayerMeters - iron.RadiusMeters);
+            Assert.Equal((0, 0, 1), (iron.ScoredBallCount, hits, misses));
+            Assert.Equal(new[] { "0/4", "0/3", "11/12" }, Counters());
+
+            // The same aim with the full swing reaches the target and counts.
+            PlayBall(iron);
+            Assert.Equal((1, 1, 1), (iron.ScoredBallCount, hits, misses));
+            Assert.Equal(new[] { "0/4", "1/3", "10/12" }, Counters());
+        }
+
+        [Theory]
+        [InlineData("BtnEasy", 1)]
+        [InlineData("BtnEasy", -1)]
+        [InlineData("BtnHard", 1)]
+        [InlineData("BtnHard", -1)]
+        public void BallCountsJustInsideTheRimAndNotJustOutside(string difficulty, int side)
+        {
+            Boot();
+            var round = StartRound(difficulty);
+            // A clean putt has no deviation, so the ball lands exactly where it is aimed.
+            var putter = round.Targets[0];
+            SelectTarget(putter);
+            SwingEvaluationData evaluated = null;
+            Harness.System<DRSwingModeControlSystem>().OnSwingEvaluated += data => evaluated = data;
+            int hits = 0, misses = 0;
+            Harness.System<DrivingRangeSystem>().OnReplayHitTarget += () => hits++;
+            Harness.System<DrivingRangeSystem>().OnReplayMissTarget += () => misses++;
+
+            // 90 % of the radius beside the target's center. The landing point is checked first,
+            // so that a drifting ball is told apart from a wrong hit test.
+            PlayBall(putter, side * DegreesForRadiusShare(putter, 0.9));
+            Assert.InRange(putter.Center.GetDistanceKm(evaluated.TargetPoint) * 1000 / putter.RadiusMeters, 0.85, 0.95);
+            Assert.Equal((1, 1, 0), (putter.ScoredBallCount, hits, misses));
+            Assert.Equal(new[] { "0/4", "1/3", "11/12" }, Counters());
+
+            // 110 % on the same side is a miss: the ball is used up, the score stays.
+            PlayBall(putter, side * DegreesForRadiusShare(putter, 1.1));
+            Assert.InRange(putter.Center.GetDistanceKm(evaluated.TargetPoint) * 1000 / putter.RadiusMeters, 1.05, 1.15);
+            Assert.Equal((1, 1, 1), (putter.ScoredBallCount, hits, misses));
+            Assert.Equal(new[] { "0/4", "1/3", "10/12" }, Counters());
         }
 
         [Fact]
@@ -399,7 +458,7 @@
             {
                 SelectTarget(target);
                 for (int ball = 0; ball < 3; ball++)
-                    PlayBall(target, ball != 1);
+                    PlayBall(target, ball != 1 ? 0 : 180);
             }
             Assert.Equal(SUGGameStates.S_2_4_DR_STATS_CURRENT, Harness.State);
             // Once the last ball ends the round, the position lock is released.
@@ -664,20 +723,34 @@
             Assert.Same(club, Harness.System<ClubSelectorSystem>().ActiveClub);
         }
 
-        /// <summary>Faces so that the ball flies to the target (or away from it), swings the club's optimal power, watches the replay and continues.</summary>
-        private static void PlayBall(DrivingRangeTarget target, bool aim)
+        /// <summary>
+        /// The degrees to aim beside the target so that a ball of the target's own distance lands
+        /// the given share of the radius away from the target's center.
+        /// </summary>
+        private static double DegreesForRadiusShare(DrivingRangeTarget target, double share)
+        {
+            // The round's center, the target and the landing point form an isosceles triangle: two
+            // sides are the target's distance, the base is the share of the radius.
+            return 2 * Math.Asin(share * target.RadiusMeters / (2 * target.DistanceToPlayerMeters)) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Faces so that the ball flies to the target, or the given degrees clockwise of it, swings
+        /// the given share of the club's optimal power, watches the replay and continues.
+        /// </summary>
+        private static void PlayBall(DrivingRangeTarget target, double degreesAside = 0, float powerShare = 1f)
         {
             var center = Harness.System<DrivingRangeSystem>().ActiveRound.Center;
-            // Adding 180° turns the flight directly away from the target, so the ball lands on the
-            // far side of the center and misses.
-            Face(center.GetBearing(target.Center) + (aim ? 0 : 180));
+            // 180° turns the flight directly away from the target, so the ball lands on the far
+            // side of the center and misses.
+            Face(center.GetBearing(target.Center) + degreesAside);
             Click<PnlMapShared>("BtnSwing");
             // Swing mode needs time to take samples before the swing button is used, as in the
             // swing test.
             Harness.Run(0.6f);
-            // Swinging at the active club's optimal power lands the ball at the club's optimal
-            // distance, the target's own distance.
-            Swing(Harness.System<ClubSelectorSystem>().ActiveClub.OptimalPower);
+            // Swinging at the active club's full optimal power lands the ball at the club's optimal
+            // distance, the target's own distance. A smaller share lands it short.
+            Swing(Harness.System<ClubSelectorSystem>().ActiveClub.OptimalPower * powerShare);
             var continueButton = Panel<PnlReplayShared>().transform.FindComponent<Button>("BtnContinue");
             // Waits up to 30 s for Continue to become enabled while the replay is still playing,
             // so the click is not made before the landing.
